ModelHandle spells out its starting state twice. Both constructors create the same two empty lists and assign the instance on their own, so a change to one can easily miss the other. The rules that matter to users of a handle, that it may have no mapper and that its lists are never null or replaced, appear only as comments inside one constructor body.

Please have the starting state defined once, make it evident that these members are fixed after construction, and document the rules on the members themselves. Public signatures and resulting values must stay as they are.

ModelHandle has two constructors, and they differ in one respect only: whether a mapper is supplied. The one-argument form sets Mapper to null, while the two-argument form sets it to the mapper it receives. Everything else, namely the Instance assignment and the creation of Mappings and LastResults, is written out in full in both bodies. Nothing is broken today, because the two copies agree. The weakness is that they agree only by hand, so a third list or a different starting state would have to be added in two places.

The comments suffer from the same split. The explanation that a handle may lack a mapper, and the promise that the lists start empty and are never null, both live inside the one-argument body. Someone reading the two-argument constructor or hovering over a property never meets them. The first comment is also narrower than the truth: it ties a null Mapper to that constructor, yet the two-argument form stores whatever it is given. The model mapper code in fact passes an explicit null there, so a handle without a mapper can come from either route.

The simplest cure is to let the one-argument constructor delegate to the other with a null mapper. There is just one constructor taking two parameters, so the bare null needs no cast to resolve. The direction follows naturally from the signatures, since the two-argument form can express everything the shorter one can, and not the reverse. I considered a private initialisation method called from both bodies, but it would still leave two constructors to keep in step, and a get-only property cannot be assigned from an ordinary method.

The lists depend on no argument, so they do not belong in a constructor body at all. Giving Mappings and LastResults their initial value on the property puts the declaration and the starting state side by side. A constructor that delegates with this does not run the initialisers a second time, so each handle still gets exactly one list of each kind. They are instance initialisers, so two handles never share a list.

With that in place, Mapper and Instance are assigned only in the two-argument constructor, and the lists only where they are declared. The private setters then serve no purpose, and get-only properties state the intent better: these four members are settled when the handle is built. Callers cannot assign them today either, so ordinary code sees no difference. The one thing that does disappear is the non-public setter, which only reflection could reach; I think it unlikely that anything relies on it, but a quick search is worthwhile. The syntax should be no obstacle, as the mapper code in the same project already puts a named argument ahead of positional ones, which requires a newer language version than get-only properties with initialisers.

Take new ModelHandle(model), where model is any object. Under the present lines Mapper is null, Instance is model, and both lists exist with a Count of 0. Under the new lines the two list initialisers run first, then the delegated body stores null in Mapper and model in Instance, which gives the same four values. For new ModelHandle(model, mapper) the result is likewise unchanged: Mapper is the object passed in, Instance is model, and the lists are empty. The lists now come into being before the assignments, where today they come after, but nothing in these bodies reads one member while setting another, so the order has no effect.

A null instance deserves a mention because it is easy to alter by accident while tidying. Both constructors currently store it without complaint, and they will continue to do so. Whether a handle should accept one is a separate question of behaviour, and it has no place in this cleanup.

The comments have to move along with the code. The remark about private setters would become false, so its useful part goes onto each list property: the list starts empty, is never null, and its contents may change while the list itself may not be replaced. The remark about a missing mapper goes onto Mapper, worded so that it covers both constructors, and the mapper parameter's description says that null is acceptable. The shorter constructor gets a brief remark that its handle has no mapper.

A test should pin the values rather than the structure. It would build a handle by each constructor, plus one with an explicit null mapper, and check Mapper, Instance and the two empty lists. It should also add an entry to LastResults on one handle and confirm that a second handle's list still has a Count of 0, which would catch the lists ever becoming shared.

@@ -25,50 +25,58 @@
         /// Initializes a new instance of the <see cref="ModelHandle"/> class.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <remarks>
+        /// The handle is created without a mapper.
+        /// </remarks>
         public ModelHandle(object instance)
+            : this(instance, null)
         {
-            // With this constructor Mapper stays null, so code using the handle must allow for a
-            // handle without a mapper.
-            Mapper = null;
-            Instance = instance;
-            // The lists start empty and are never null; the setters are private, so callers change
-            // the contents but cannot replace the lists.
-            Mappings = new List<ModelMapping>();
-            LastResults = new List<StatusCode>();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelHandle"/> class.
         /// </summary>
         /// <param name="instance">The instance.</param>
-        /// <param name="mapper">The mapper owns the object and is allowed to make changes.</param>
+        /// <param name="mapper">
+        /// The mapper that owns the object and is allowed to make changes, or null if there is none.
+        /// </param>
         public ModelHandle(object instance, IModelMapper mapper)
         {
             Mapper = mapper;
             Instance = instance;
-            Mappings = new List<ModelMapping>();
-            LastResults = new List<StatusCode>();
         }
 
         /// <summary>
         /// Gets the data object that the mapping applied by.
         /// </summary>
-        public IModelMapper Mapper { get; private set; }
+        /// <remarks>
+        /// Null if the handle was created without a mapper, so code using the handle must allow
+        /// for that.
+        /// </remarks>
+        public IModelMapper Mapper { get; }
 
         /// <summary>
         /// Gets the instance.
         /// </summary>
-        public object Instance { get; private set; }
+        public object Instance { get; }
 
         /// <summary>
         /// Gets the mappings.
         /// </summary>
-        public List<ModelMapping> Mappings { get; private set; }
+        /// <remarks>
+        /// The list starts empty and is never null. Callers change the contents but cannot replace
+        /// the list.
+        /// </remarks>
+        public List<ModelMapping> Mappings { get; } = new List<ModelMapping>();
 
         /// <summary>
         /// Gets the last results.
         /// </summary>
-        public List<StatusCode> LastResults { get; private set; }
+        /// <remarks>
+        /// The list starts empty and is never null. Callers change the contents but cannot replace
+        /// the list.
+        /// </remarks>
+        public List<StatusCode> LastResults { get; } = new List<StatusCode>();
 
         /// <summary>
         /// Gets or sets the user data.
